An audit entry records when a change happened in three separate places: the transaction timestamp, the date and the time of day. Nothing in the entry keeps these in step. Every caller has to fill all three by hand, and it is easy to set one and forget the others. Reading the moment back is just as awkward, because it means checking which of the three nullable values happen to be present. An entry should be able to take one moment and fill all three consistently, and should give back that moment as a single value.

The class maps one row of AuditMain. Three of its columns describe the same event in time: TRANSTAMP as a full DateTime?, DATE as a DateTime?, and TIME as a TimeSpan?. The comment above TranStamp already points out the weakness: no setter derives one from another, so setting TranStamp leaves Time and Date unchanged. All three backing fields start as null. A caller that writes an audit row therefore has to assign three properties from one source value, and the class does nothing to stop them drifting apart.

The need is small and belongs to this class alone. It is not a generic helper that would fit any entity, because it rests on the fact that this table splits one instant across three columns. I want two things. The first is a way to stamp an entry from a single DateTime, so that TranStamp holds the full value, Date holds its calendar day at midnight, and Time holds its time of day. The second is a way to read the instant back as a single DateTime?, whichever of the columns came back populated from the database.

I could make one setter drive the others, for example have the TranStamp setter also write Date and Time. That would change what existing assignments do, though, and the mapper probably assigns each column in turn when it loads a row. A TranStamp setter that overwrites Date and Time could then clobber values that were just read from their own columns, depending on property order. The comment also promises that setters stay independent. So the properties stay exactly as they are, and I add explicit operations beside them.

For reading, I avoid a new property. The mapper probably finds columns through the Field attribute. Even so, a plain extra property on a mapped type is the kind of thing a reflection-based mapper or a serializer might pick up, so a method named GetOccurredAt is safer than a computed property. Stamp is a void method that writes the three backing fields directly. I also add a constructor that takes the moment and calls Stamp. Declaring any constructor removes the implicit parameterless one, and the mapper almost certainly relies on that one, so I declare the parameterless constructor explicitly with an empty body. Code that does new AuditTrailItem() today keeps compiling and gets the same initial state.

For GetOccurredAt, I have to decide which column wins. TranStamp is the only column that holds date and time together, so when it has a value it is returned as is. Otherwise, if Date has a value, I take Date.Value.Date, to drop any stray time component. If Time has a value I add it to that day; if not, the result is that midnight. If neither TranStamp nor Date has a value, the method returns null, because a bare time of day does not describe a moment. None of this needs anything beyond System, which the file already imports.

Take a caller that has 2024-03-15 14:30:00. Today it has to set TranStamp to that value, Date to 2024-03-15 00:00:00 and Time to 14:30:00 in three statements. If it sets only TranStamp, Date and Time stay null. With the new code, Stamp with that value yields exactly those three, and so does the new constructor. Now take a row read back with TranStamp null, Date 2024-03-15 and Time 14:30:00. Today the caller must combine them by hand. GetOccurredAt returns 2024-03-15 14:30:00. With only Date set it returns 2024-03-15 00:00:00, and with nothing set it returns null.

There are a few edge cases. DateTime.Date keeps the Kind of the value passed in, so a UTC moment stays UTC in both TranStamp and Date, and adding a TimeSpan keeps the Kind of the day. If the database somehow holds a TIME beyond one day, Add simply carries into the next day rather than throwing. Stamp can be called again and overwrites all three fields, which is what re-stamping should do. Nothing here touches Id, the Table attribute or any Field attribute. The column names, the trailing space in the DESCR mapping and the AUTOINC identity all stay as they are, so nothing stored or expected by the database moves.

Two comments become inaccurate and need mending. The comment on the nullable fields says they start as null, and that is no longer true when the new constructor is used, so it has to say that this constructor fills TranStamp, Date and Time. The TranStamp comment stays true about setters but should point readers to the way of keeping the three columns in step. The header comment gains a sentence about stamping from one moment and reading it back.

A test should pin down that Stamp sets the three values exactly as described for a fixed moment, and that the new constructor gives the same result. It should show that the parameterless constructor still leaves TranStamp, Date and Time null. It should cover the precedence in GetOccurredAt: TranStamp wins even when Date and Time disagree with it, Date plus Time combine when TranStamp is null, Date alone gives midnight, and Time alone or nothing gives null. The existing table-name check for AuditMain should keep passing unchanged.

Callers that never use the new members see no difference. The properties, their attributes and the initial field values are untouched. Besides the two new methods, the only addition is the pair of constructors, one of which reproduces the old implicit constructor exactly.

@@ -3,7 +3,8 @@
  * its column, and the class carries a Table attribute naming the table. Id is the only member
  * flagged as an identity, with the AUTOINC marker; all others use DEFAULT. The value-typed columns
  * (timestamp, time, date, transaction id and row id) are nullable, so an absent value can be held
- * as null rather than as a default number or date.
+ * as null rather than as a default number or date. An entry can also be stamped from a single
+ * moment so that the timestamp, date and time columns agree, and that moment can be read back.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -28,7 +29,8 @@
         private string _newValue = string.Empty;
         private string _userId = string.Empty;
         /// <summary>
-        /// Nullable fields start as null, so callers must check HasValue before reading Value;
+        /// Nullable fields start as null, except that the constructor taking a moment fills
+        /// TranStamp, Date and Time; callers must check HasValue before reading Value, because
         /// reading Value while it is null throws InvalidOperationException.
         /// </summary>
         private DateTime? _tranStamp = null;
@@ -46,6 +48,23 @@
         private int? _rowId = null;
 
         /// <summary>
+        /// Creates an empty entry; every field keeps its initial value until assigned.
+        /// </summary>
+        public AuditTrailItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry already stamped with the given moment, so TranStamp, Date and Time
+        /// all describe the same instant.
+        /// </summary>
+        /// <param name="occurredAt">The moment the audited change happened.</param>
+        public AuditTrailItem(DateTime occurredAt)
+        {
+            Stamp(occurredAt);
+        }
+
+        /// <summary>
         /// Tagged AUTOINC with IsIdentity = true, which marks Id as the identity column; it is the
         /// only property here flagged that way.
         /// </summary>
@@ -93,7 +112,9 @@
 
         /// <summary>
         /// TranStamp, Time and Date are three separate columns; no setter derives one from another,
-        /// so setting TranStamp leaves Time and Date unchanged.
+        /// so setting TranStamp leaves Time and Date unchanged. To keep them in step, stamp the entry
+        /// with Stamp, which fills all three from one moment, and read the moment back with
+        /// GetOccurredAt.
         /// </summary>
         [Field("TRANSTAMP", "DEFAULT", IsIdentity = false)]
         public DateTime? TranStamp
@@ -192,5 +213,38 @@
             get { return _rowId; }
             set { _rowId = value; }
         }
+
+        /// <summary>
+        /// Sets TranStamp, Date and Time from one moment: TranStamp takes the full value, Date its
+        /// calendar date at midnight and Time its time of day.
+        /// </summary>
+        /// <param name="occurredAt">The moment the audited change happened.</param>
+        public void Stamp(DateTime occurredAt)
+        {
+            _tranStamp = occurredAt;
+            _date = occurredAt.Date;
+            _time = occurredAt.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the moment the entry describes. TranStamp wins when it is set; otherwise Date and
+        /// Time are combined, with a missing Time read as midnight. Returns null when neither
+        /// TranStamp nor Date holds a value.
+        /// </summary>
+        public DateTime? GetOccurredAt()
+        {
+            if (_tranStamp.HasValue)
+            {
+                return _tranStamp;
+            }
+
+            if (!_date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = _date.Value.Date;
+            return _time.HasValue ? day.Add(_time.Value) : day;
+        }
     }
 }
